Code working with a chart-drawing picture can load the cNvPicPr settings, but it cannot fully inspect or undo them. PreferRelativeResize reports true both when the attribute is absent and when it is explicitly on, and once a value is there it can only be switched between true and false, never taken out. The extension list is held but cannot be reached at all. Callers should be able to tell an explicit resize preference from the default, remove it, and read, replace or drop the extension list. What existing callers get and what is written for them must stay the same.

The class holds three things: a picture locking, an extension list and a nullable preferRelativeResize. Only the first is fully open to callers, because Locking has a plain getter and setter and assigning null takes it out. The other two are weaker. The extension list sits in a private field with no property, and the resize preference is exposed as a plain bool, so the third state that the field is there to keep is lost at the property.

That loss matters because the state has a visible effect. The attribute is written only when preferRelativeResize.HasValue is true, yet the getter goes through GetValueOrDefault(true). A caller reading true therefore cannot know whether the output will carry the attribute. The setter takes a bool, so every assignment makes the field non-null. Even assigning the value just read is not neutral: on an instance without the attribute, it adds one.

Take an element loaded with preferRelativeResize="0" and nothing else. Today the getter gives false, and the most a caller can do is assign true, which turns the attribute into preferRelativeResize="1". No assignment leads back to an opening tag without attributes. With ClearPreferRelativeResize the field becomes null, the getter gives true, and the text is the bare <cdr:cNvPicPr></cdr:cNvPicPr> pair that IsEmpty compares against. For an element loaded without the attribute, the getter gives true now and still will, but IsPreferRelativeResizeSpecified gives false there and true once someone has assigned a value.

The obvious shortcut is to change PreferRelativeResize itself to bool?. I don't want that: code that reads it into a bool or tests it in a condition would stop compiling, and the absent case would yield null where it yields true today. Leaving its type, getter and setter alone and adding a separate question and a separate action keeps every present use intact. I also considered a settable flag, but assigning true to it would have to invent a value for the attribute, so a read-only property with a clearing method is clearer.

For the extension list I follow the shape Locking already has: a property that returns the field and stores whatever it is given. Null means there is no list, which matches how Locking is cleared. The setter keeps the reference it receives, so a list assigned to two pictures is shared between them, just as a locking would be. Copying on assignment here alone would make the two properties behave differently for no good reason.

The edge cases are small. Clearing when there is no attribute only assigns null to a null field, so it is harmless to repeat. Clearing and then assigning a value works, since the setter simply fills the field again. Clearing the preference leaves the locking and the extension list untouched, so the element becomes bare only when those are absent as well. PictureNonVisualProperties keeps one of these objects, clones it and takes its ToString text; all of that keeps compiling, and it probably checks that text with IsEmpty, though that still has to be confirmed.

Some comments need care, because they would become misleading. The field's description says null means the attribute was not given, which is no longer the only reason for null, and the getter's remark speaks of no value having been parsed or set, which is wrong after a set followed by a clear. I reword both, let the remark beside the attribute output name the way to leave it out again, and extend the header to say that all three parts can be inspected and removed.

A test should pin down the three states: absent gives true and unspecified, explicit true gives true and specified, explicit false gives false and specified. It should then clear each one and expect true, unspecified and no attribute in the text. A second case should load an element with an extension list, read it through the new property, assign null, and check that with no locking and no preference left IsEmpty accepts the result. It is also worth checking that merely reading any of these properties leaves the written text unchanged.

@@ -2,7 +2,8 @@
  * Holds the cNvPicPr settings of a chart-drawing picture: an optional picture locking, an
  * extension list and a three-state preferRelativeResize. Parse reads the attribute and then the
  * picLocks and extLst children. ToString writes only what is set, so an untouched instance
- * produces the bare pair of tags that IsEmpty recognises.
+ * produces the bare pair of tags that IsEmpty recognises. Each of the three parts can be looked
+ * at and taken out again, which brings a parsed instance back to that same bare pair.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,9 @@
         private Independentsoft.Office.Drawing.ExtensionList extensionList;
         /// <summary>
         /// A nullable value, so that an absent attribute can be told apart from an explicit one.
-        /// Null means the attribute was not given, and it is then neither written out nor changed
-        /// by Clone.
+        /// Null means there is no attribute, either because none was given or because
+        /// ClearPreferRelativeResize took it out. It is then neither written out nor changed by
+        /// Clone.
         /// </summary>
         private bool? preferRelativeResize;
 
@@ -92,7 +94,7 @@
 
             // The attribute is written only when it has a value, as "1" or "0". Setting
             // PreferRelativeResize to true therefore adds preferRelativeResize="1", even though
-            // the getter already reported true.
+            // the getter already reported true. ClearPreferRelativeResize leaves it out again.
             if (preferRelativeResize.HasValue)
             {
                 option += " preferRelativeResize=\"" + ((preferRelativeResize.Value) ? "1" : "0") + "\"";
@@ -115,6 +117,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Takes the preferRelativeResize attribute out, whether it was parsed or set.
+        /// PreferRelativeResize then reports its default of true, and ToString no longer writes
+        /// the attribute. Nothing changes when there is no attribute.
+        /// </summary>
+        internal void ClearPreferRelativeResize()
+        {
+            preferRelativeResize = null;
+        }
+
         internal static bool IsEmpty(string value)
         {
             if (value == "<cdr:cNvPicPr>" + "</cdr:cNvPicPr>")
@@ -131,10 +143,29 @@
             set { locking = value; }
         }
 
+        /// <summary>
+        /// The extension list of the element, or null when there is none. Setting null takes the
+        /// list out.
+        /// </summary>
+        internal Independentsoft.Office.Drawing.ExtensionList ExtensionList
+        {
+            get { return extensionList; }
+            set { extensionList = value; }
+        }
+
+        /// <summary>
+        /// True when preferRelativeResize has an explicit value, parsed or set, and is therefore
+        /// written out. False when PreferRelativeResize only reports its default.
+        /// </summary>
+        internal bool IsPreferRelativeResizeSpecified
+        {
+            get { return preferRelativeResize.HasValue; }
+        }
+
         internal bool PreferRelativeResize
         {
-            // Reports true when no value was parsed or set, while ToString still leaves the
-            // attribute out in that case.
+            // Reports true when there is no value, while ToString still leaves the attribute out
+            // in that case. IsPreferRelativeResizeSpecified tells the two kinds of true apart.
             get { return preferRelativeResize.GetValueOrDefault(true); }
             set { preferRelativeResize = value; }
         }
